Slot machine upgrades pick evenly among all owned weapons that can still level up, so a strong weapon can keep pulling ahead while weak ones stay behind. Designers need a per-scene choice to send these rewards to the least developed owned weapons, with today's behaviour as the default.

UpgradeRandomUnlockedWeapon draws an index with Random.Range over the whole UnlockedWeaponNotMaxLvl list and upgrades that entry. Level plays no part in the draw beyond membership of the pool. With three owned weapons at levels 1, 3 and 4, each has a one in three chance, so the level 4 weapon is as likely to gain as the level 1 weapon. The slot machine shows the returned string as the prize text, so this draw decides what the player receives.

I want a public bool that designers can tick in the inspector, false by default. When it is on, the draw is narrowed to entries for which no other entry in the pool has a smaller wlevel. Levels 1, 3 and 4 then leave only the level 1 weapon, while levels 2, 2 and 4 leave the two level 2 weapons with an even chance each. Keeping a random draw among ties matters, because always taking the first lowest entry would make the reward follow list order. Weighting the draw by level would be softer, but it needs numbers to tune, and a plain switch is easier to reason about.

The narrowing builds a separate list, so the pool itself is not reordered or shrunk, which matters because the purchase code also removes weapons from it. Comparing every entry with every other is quadratic, but the pool is a handful of weapons and the draw happens once per reward. A non-empty pool always has a lowest level, so the narrowed list cannot be empty and the index stays valid. The locked fallback still runs only when the unlocked pool is empty, and I leave its draw alone.

Tests should pin both example pools with the option on, and check that with it off every entry can still be drawn. UpgradeWeaponFromSlots probably raises wlevel straight away; that has to be checked, since otherwise consecutive rewards would keep landing on the same weapon.

@@ -68,6 +68,12 @@
     public List<WeaponINFO> LockedWeapon;
 
     /// <summary>
+    /// When on, UpgradeRandomUnlockedWeapon draws only among the unlocked weapons that share the
+    /// lowest level in the pool. When off, every weapon in the pool is equally likely.
+    /// </summary>
+    public bool upgradeLowestLevelFirst = false;
+
+    /// <summary>
     /// Source for every pool. Start and OnDestroy dereference each entry and its weaponinscrool
     /// without null checks. Each entry's Id makes the save keys unique per weapon, so two entries
     /// sharing an Id overwrite each other's saved flags.
@@ -210,14 +216,22 @@
 
     /// <summary>
     /// Same pattern for levels: an unlocked weapon below level 5 first, then a locked weapon, else
-    /// null.
+    /// null. upgradeLowestLevelFirst narrows the unlocked draw only, not the locked fallback.
     /// </summary>
     public string UpgradeRandomUnlockedWeapon()
     {
         if (UnlockedWeaponNotMaxLvl.Count != 0)
         {
-            int rn = Random.Range(0, UnlockedWeaponNotMaxLvl.Count);
-            return UnlockedWeaponNotMaxLvl[rn].UpgradeWeaponFromSlots();
+            List<WeaponINFO> candidates = UnlockedWeaponNotMaxLvl;
+            if (upgradeLowestLevelFirst)
+            {
+                // Keeps every weapon that no other weapon in the pool is below, so ties stay random.
+                candidates = UnlockedWeaponNotMaxLvl.FindAll(weapon => !UnlockedWeaponNotMaxLvl.Exists(
+                    other => other.weaponinscrool.wlevel < weapon.weaponinscrool.wlevel));
+            }
+
+            int rn = Random.Range(0, candidates.Count);
+            return candidates[rn].UpgradeWeaponFromSlots();
 
         }
         else
